NativeRect gives wrong edges when a coordinate plus a size, or an edge plus an offset, does not fit in an int. The result wraps to the opposite sign, so a very wide or tall rectangle, such as one meant to reach past the visible area, turns inside out before it is handed to the drawing and scrolling calls. Such an edge should stay at the int limit on the side it was heading for, both when a rectangle is created and when it is moved. Rectangles whose edges fit must keep exactly the values they have today, and nothing should throw.

NativeRect stores edges, while its constructor takes a point and a size. It gets the far edges with `x + width` and `y + height`, and Offset then adds `dx` and `dy` to all four edges in place. All of this is plain int arithmetic. In C#'s default unchecked context a sum that does not fit wraps silently to the other end of the range. If the project is built with overflow checking on, the same sum throws instead, but nothing here suggests that, so I take the wrap as what really happens.

A wrapped edge is worse than an imprecise one because it reverses the rectangle. Take x 10 and width 2147483647, the natural way to say "from here to wherever the surface ends". The true right edge is 2147483657, and the present line stores -2147483639, far to the left of left. The native side receives the struct by reference and has no way to know that the caller meant a huge area. With the new lines left is still 10 and right is 2147483647, which still covers everything the caller asked for within the int range.

Offset has the same fault and needs the same answer, otherwise a rectangle that was built correctly can still be broken by moving it. With left 0 and right 2147483640, an Offset of 20 horizontally gives left 20 and right -2147483636 today. Afterwards left is 20 and right is 2147483647. The low end matters too: a top edge close to int.MinValue moved further up currently jumps to a large positive number, and it should rest at int.MinValue.

I considered a checked sum that throws. That would make the problem loud, but these rectangles probably get built in the middle of painting, where an exception over an oversized extent does more harm than the extent itself. Stopping each edge at the limit is kinder and also more faithful: any int coordinate that lies inside the true rectangle still lies inside the stored one, apart from the usual question of whether the boundary itself counts. Another option is to shorten the whole move so that the size survives, but then left would land somewhere the caller did not ask for, and left is the edge more likely to be on screen.

So I want one small static helper in the struct that adds in long, compares with the int limits and casts back only when the value fits. Two ints always fit in a long sum, so the helper has no overflow of its own. It has to be static, because the constructor uses it before every field is assigned. Adding a static method leaves the sequence of the fields alone, which the struct comment says FillRect and ScrollWindowEx depend on. The constructor that takes a Rectangle chains to the point and size one, so it needs only a word in its comment.

Two consequences deserve to be written down. Once an edge has been stopped at a limit, the width or height is smaller than requested, so the existing remark that moving keeps the size unchanged is true only while all edges fit. Also, an offset followed by its opposite no longer always restores the rectangle. A right edge at 2147483645 moved by 5 and then by -5 ends at 2147483642, whereas wrapping happened to bring it back. I accept that, because the rectangle in between was unusable anyway.

Negative sizes are a separate matter. A width of -5 at x 10 gives right 5 today and must go on giving 5, since I am not sorting edges, only limiting them. TerminalFont passes its rectangle by reference to FillRect, and for ordinary cell sizes it gets the same four numbers as before. How each native call treats an edge sitting exactly at the int limit still has to be checked on Windows.

A test can marshal the struct into memory and read back four ints in order. It should pin down the plain case of x 10 with width 5, the two oversized examples above, a move past the lower limit, a sum that lands exactly on 2147483647, and a negative width that stays reversed.

@@ -133,7 +133,9 @@
 		/// <summary>
 		/// The fields are declared left, top, right, bottom, and the struct uses the default
 		/// sequential layout. This matches the Win32 RECT that FillRect and ScrollWindowEx receive
-		/// by reference, so reordering the fields would break those calls.
+		/// by reference, so reordering the fields would break those calls. An edge that would fall
+		/// outside the int range is held at the nearest limit, so that a very large rectangle does
+		/// not reach those calls with its edges reversed.
 		/// </summary>
 		public struct NativeRect {
 			/// <summary>
@@ -164,14 +166,16 @@
 				this.left = x;
 				this.top = y;
 				// Width and height become right and bottom edges, so x 10 with width 5 gives left
-				// 10 and right 15.
-				this.right = x + width;
-				this.bottom = y + height;
+				// 10 and right 15. A sum outside the int range stops at the limit instead of
+				// wrapping to the other side of the origin.
+				this.right = MoveEdge(x, width);
+				this.bottom = MoveEdge(y, height);
 			}
 
 			/// <summary>
 			/// Initializes a new instance of the RECT structure
-			/// from a rectangle.
+			/// from a rectangle. The right and bottom edges are limited
+			/// in the same way as for a point and a size.
 			/// </summary>
 			public NativeRect(System.Drawing.Rectangle rectangle)
 				: this(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height) {
@@ -181,11 +185,29 @@
 			/// Adds the desired offset to this structure.
 			/// </summary>
 			public void Offset(int dx, int dy) {
-				// Moving all four edges by the same amount keeps the width and height unchanged.
-				this.left += dx;
-				this.top += dy;
-				this.right += dx;
-				this.bottom += dy;
+				// Moving all four edges by the same amount keeps the width and height unchanged,
+				// unless an edge is stopped at the int range. The other edges still move by the
+				// full amount then, so the part that can be expressed stays in the right place.
+				this.left = MoveEdge(this.left, dx);
+				this.top = MoveEdge(this.top, dy);
+				this.right = MoveEdge(this.right, dx);
+				this.bottom = MoveEdge(this.bottom, dy);
+			}
+
+			/// <summary>
+			/// Returns the edge moved by the distance, held at int.MinValue or int.MaxValue when
+			/// the exact position does not fit in an int.
+			/// </summary>
+			private static int MoveEdge(int edge, int distance) {
+				// The sum of two ints always fits in a long.
+				long moved = (long)edge + distance;
+				if (moved > int.MaxValue) {
+					return int.MaxValue;
+				}
+				if (moved < int.MinValue) {
+					return int.MinValue;
+				}
+				return (int)moved;
 			}
 		}
 	}
